The fuel bar cannot show refuelling. Every change in CurrentGasoline shrinks it by one tile, whether the value went down or up, so picking up fuel makes the bar look emptier. Once the bar is low enough to blink, the "ALERT" text and the no-energy icon also stay visible for the rest of the session, even after the player has refuelled well past the warning level.

The bar should grow back one tile when gasoline rises, at the same speed it shrinks. The alert text and icon should disappear again once the bar is back above the blinking threshold.

The controller treats any change as consumption. In Update, whenever `_gasoline != _oldGasoline`, it stores the new value and calls `DecreaseBar`, and the comment there says so outright: any change, up or down, starts one tile of shrink. `DecreaseBar` sets `_newScaleX` one `_oneTile` below the current animated width. The animation branch runs only while `_decreasing` is true and can only move the width downward. So there is no path that makes the bar wider again after `Start` and `ResetBar`. A game that hands out fuel during a level gets a bar that drains on pickups.

The alert has the same one-way shape. The else branch of `BlinkingProgressBar` switches `AlertText` and `NoEnergyIcon` on, and the comment there admits they are only turned off in `Start`. The above-threshold branch already resets the blink state and restores colour `a`. Hiding the warning there too is the natural counterpart once the bar can rise.

I keep the existing one-tile-per-change model rather than mapping the bar directly to the gasoline value. The tile size is fixed by the count at `Start`. The level test expects widths like 6·34/40 after a series of single-unit changes, and callers rely on `ResetBar(totalTiles)` describing the scale. Switching to a proportional mapping would be a separate decision. So a rise in gasoline moves the bar up by one tile, whatever its size, just as a drop moves it down by one tile.

For the mechanics I add a sibling to `DecreaseBar`, named `IncreaseBar`. It adds `_oneTile` to the current animated width, clamps to `MaxSizeBar` with the same ternary, and raises a new `_increasing` flag. `DecreaseBar` clears `_increasing`, and `IncreaseBar` clears `_decreasing`, so only one animation runs at a time. A reversal mid-animation then starts from the partial width, matching how `DecreaseBar` already behaves when called during a shrink. Update gets a mirror of the shrink branch. It grows at `MaxSizeBar * 0.5f` per second and snaps to `_newScaleX` once the next step would reach or pass it. It calls `SetCurrentColor` so the colour band follows the new target. `ResetBar` clears `_increasing` alongside `_decreasing`, so a reset never leaves a growth running from a full bar.

I chose a second flag over turning `_decreasing` into a signed direction. The shrink branch stays exactly as it is, and the two branches read symmetrically. The cost is one extra field.

Edge cases follow from the existing lines. A refuel when the bar is already full clamps `_newScaleX` to `MaxSizeBar`, and the growth branch snaps immediately. A large jump in gasoline still moves only one tile, consistent with the shrink side, and the comment in Update keeps saying so. The infinite `_oneTile` when `Start` sees zero gasoline is untouched. Hiding the alert in the above-threshold branch means `SetActive(false)` is called every frame while the bar is healthy. Since `Start` already deactivates both objects, this changes nothing before the first warning. The false-then-true sequence the level test checks at 34/40 and 2/40 still holds.

Take `MaxSizeBar` 6 and 40 gasoline at start, so `_oneTile` is 0.15. At 2 units left the width is about 0.3, `ProgressBarPercent` is 0.05, and the bar blinks with the alert shown. Today, gasoline going from 2 to 3 shrinks the target to about 0.15, or 0.025, and the alert stays on. With the change, the bar grows to about 0.45, or 0.075. That is still not above `StartBlinkingPercent` 0.1, so it keeps blinking. Two more single pickups bring it to about 0.75, or 0.125. At that point the blink branch resets, colour `a` (red, since it is below 0.25) is set steadily, and both `AlertText` and `NoEnergyIcon` are hidden.

A test should lower gasoline into the blinking range, then raise it one unit at a time. It should assert that the width climbs by one tile per step. It should check that the alert stays active until the target passes 10 % and becomes inactive after. It should also check that a rise at full width leaves the scale at `MaxSizeBar`. The comments in the class summary, in Update and in the blinking branch need updating so they no longer claim shrink-only, one-way behaviour.

@@ -3,8 +3,8 @@
 using P8Core.P8Time;
 
 /// <summary>
-/// Fuel bar that shrinks one tile per change in CurrentGasoline, recolours by what remains and
-/// blinks red when low.
+/// Fuel bar that moves one tile per change in CurrentGasoline (shrinking as fuel is used, growing
+/// when refuelled), recolours by what remains and blinks red when low.
 /// </summary>
 public class ProgressBarController : P8Component
 {
@@ -23,6 +23,7 @@
 	private int _gasoline;
 	private float _oneTile;
 	private bool _decreasing;
+	private bool _increasing;
 	private float _newScaleX;
 	
 	private Color _currentBarColor;
@@ -68,9 +69,18 @@
 		_gasoline = GUIGameServer.SINGLETON.CurrentGasoline;
 		if(_gasoline != _oldGasoline)
 		{
-			// Any change, up or down, starts one tile of shrink, whatever its size.
+			// Each change moves the bar one tile, whatever its size: down when gasoline drops, up
+			// when it rises (refuelling).
+			bool refilled = _gasoline > _oldGasoline;
 			_oldGasoline = GUIGameServer.SINGLETON.CurrentGasoline;
-			DecreaseBar();
+			if(refilled)
+			{
+				IncreaseBar();
+			}
+			else
+			{
+				DecreaseBar();
+			}
 		}
 		
 		if(_decreasing)
@@ -95,6 +105,27 @@
 			SetCurrentColor();
 		}
 		
+		if(_increasing)
+		{
+			// Grows at the same speed as it shrinks.
+			float increasing = MaxSizeBar * 0.5f * P8Time.TimeServer.DeltaTime;
+			
+			float currentScale = Bar.transform.localScale.x + increasing;
+			
+			// Snap to the target instead of overshooting it.
+			if(currentScale < _newScaleX)
+			{
+				Bar.transform.localScale = new Vector3(currentScale,Bar.transform.localScale.y,Bar.transform.localScale.z);
+			}
+			else
+			{
+				_increasing = false;
+				
+				Bar.transform.localScale = new Vector3(_newScaleX,Bar.transform.localScale.y,Bar.transform.localScale.z);
+			}
+			SetCurrentColor();
+		}
+		
 		BlinkingProgressBar(_currentBarColor,new Color(0.75f,0f,0f,1f),0.25f);
 	}
 	
@@ -110,7 +141,18 @@
 		float c = Bar.transform.localScale.x - _oneTile;
 		_newScaleX = c > MaxSizeBar ? MaxSizeBar : c;
 		
+		_increasing = false;
 		_decreasing = true;
+	}
+	
+	public void IncreaseBar()
+	{
+		// Measured from the current animated width, like DecreaseBar, and never past a full bar.
+		float c = Bar.transform.localScale.x + _oneTile;
+		_newScaleX = c > MaxSizeBar ? MaxSizeBar : c;
+		
+		_decreasing = false;
+		_increasing = true;
 	}
 	
 	public void ResetBar(int totalTiles)
@@ -120,6 +162,7 @@
 		_oneTile = MaxSizeBar / totalTiles;
 		_currentBarColor = new Color(0.29f,1f,0.01f,1f);
 		_decreasing = false;
+		_increasing = false;
 	}
 	
 	private void SetCurrentColor()
@@ -158,10 +201,14 @@
 			_sign = 1f;
 
 			BarColor.color = a;
+			
+			// Refuelled past the threshold: the warning goes away again.
+			AlertText.SetActive(false);
+			NoEnergyIcon.SetActive(false);
 		}
 		else
 		{
-			// These are turned off only in Start; once shown they stay on.
+			// Hidden again in the branch above once the bar rises past the threshold.
 			AlertText.SetActive(true);
 			NoEnergyIcon.SetActive(true);
 
